The settings window takes a fixed size and centres itself on whichever display it happens to be created on. With the program on a second monitor, the dialog can appear on another one. On a small or heavily scaled screen it can be taller than the work area, leaving the title bar and the OK and Cancel buttons out of reach. It should open over its owner, on the owner's display, and never larger than that work area. A size the user gives it should carry over to later openings in the same run, short of one too small to use.

The present placement code in ShowAsync does three things in order. It reads the DPI of the new window, calls ResizeClient with 860 by 660 multiplied by the scale, and then centres the outer size on the work area of the display that this.AppWindow.Id belongs to. Nothing compares the size with the work area, and nothing asks where the owner is, although the owner handle is a parameter and is used just above for SetWindowLongPtrW.

The size is the more serious half. Take a display at 192 DPI with a work area of 1920 by 1032 at the origin. The scale is 2, so the client area becomes 1720 by 1320, already taller than the work area before any frame is added. If the outer height comes to 1390, the top edge is (1032 - 1390) / 2 = -179. The title bar is above the screen and the bottom edge, where the buttons are, is below it. Since the owner is disabled while this window is open, a user who does not think of Escape has nothing left to click.

The display is the other half. The window is asked for its own display, and at that point it sits wherever the system first put it. Suppose the owner is at X 2100, Y 100 with a size of 1400 by 900, on a second display whose work area starts at X 1920 and measures 1920 by 1032. If the dialog is created on the first display, with the same work area size at X 0, and its outer size is 876 by 700, it goes to X 522, Y 166. That is a different monitor from the one the user is looking at.

The cure for the second case is to take the display from the owner instead. Win32Interop.GetWindowIdFromWindow turns the handle into the WindowId that DisplayArea.GetFromWindowId wants, so only the Microsoft.UI namespace has to be imported. With no owner I keep this window's own id, and I keep the Primary fallback in both cases, so an ownerless call still centres on the same work area as it does now.

Order matters when the displays have different DPI. If I sized the window first and moved it afterwards, crossing to the other display would probably make the system rescale a size that was already scaled. So PlaceWindow first moves the window to the corner of the target work area, and only then reads the scale and resizes. I considered using the owner's DPI for the scale, but the window's own value after the move is safer: if the system is late in updating it, the later rescale should start from a matching size.

For fitting, I keep ResizeClient for the wanted client size and then read the outer size back, because the frame is what has to fit as well. Each dimension is limited to the work area with Math.Min, and Resize runs only when something really is too large. In the 192 DPI example, with an outer size of 1750 by 1390 and an owner that covers the work area, the width stays 1750, the height becomes 1032, and the window lands at X 85, Y 0. The title bar and the bottom row are both on screen.

For the position, I centre on the owner's rectangle and then clamp into the work area. The second-display example now gives X 2362, Y 200, directly over the owner. If the owner is near the right edge, say at X 3300 and 500 wide, plain centring gives 3112, while the last position that keeps the dialog inside is 1920 + 1920 - 876 = 2964, so it goes there. Math.Clamp throws when its lower bound exceeds its upper one, which cannot happen here because the length passed in is the already fitted one.

A minimised owner needs separate treatment. Its reported position is far off every screen, and centring on that would push the dialog into a corner through the clamp. GetOwnerBounds therefore returns null for a minimised owner, for a missing one, and when no AppWindow is found for the handle. In all of those PlaceWindow falls back to centring on the work area, which is the present behaviour.

Remembering the size is the third part. Nothing stores it today; every opening starts from the literals 860 and 660. The library code that opens this dialog constructs a new SettingsWindow each time and awaits ShowAsync, so an instance field would not survive. I use static fields, in units at 96 DPI, so that a size chosen on one display means the same on another. Saving to the settings file would outlive the run, but it brings a stored format with it, and I see no need for that here.

The subtle risk is remembering a size the user never chose. On the small display the dialog opens cut down to fit, and storing that on close would make it open short on a large monitor too. So I record the size it actually opened with in openedSize and store a dimension only if it differs on close. The two dimensions are judged separately: someone who only widens the cut-down dialog should not have its reduced height stored along with the new width.

The comparison needs some slack. Dragging the dialog between displays of different DPI probably leaves rounding differences of a unit or so once the pixels are converted back, and the frame may not scale exactly. A tolerance of 4 units absorbs that and loses only changes nobody would notice. A floor of 480 by 360 keeps an accidental squeeze from making the next opening useless. It applies to what is remembered, so the user can still shrink the open window freely.

RememberSize runs in OnClosed, after the result is delivered. The window should still exist there, since the Closed event is raised before it is destroyed, but I would rather not let a size lookup stand in front of the task completion. If it ever failed earlier, the caller would wait forever. The price is small: a caller that reopened the dialog synchronously from its continuation would get the older size once.

ShowAsync keeps its signature and its bool result, so the caller needs no change. The comments do need care. The header says the window is sized and centred, and the note beside the ownership call says it is centred on the work area; both would be wrong afterwards, so I reword them, and ShowAsync gets a summary that states the placement rule.

The arithmetic in CenterWithin is what an automated test should pin down first: centred over the owner, clamped at each edge, and a length equal to the work area landing exactly on its start. The rest needs a real window. I would check by hand an owner on a second display with another DPI, a work area shorter than the dialog, a minimised owner, a resize that survives reopening, and a cut-down opening that leaves the default size alone. The mixed-DPI move is the one I most want to see on hardware, because it rests on when the system updates the window's DPI.

@@ -2,13 +2,16 @@
  * Shows a modal settings dialog whose OK applies changes from every tab and whose other close
  * paths discard them. The constructor builds a fixed tab list and binds it to the navigation list.
  * ShowAsync gives the context the window handle, initializes each tab view, selects the starting
- * tab, sizes and centers the window, disables the owner, activates, and returns a pending task.
- * OnClosed releases each tab, re-enables the owner if this window disabled it, and completes the
- * task with the stored result, so ShowAsync must be called before the window closes.
+ * tab, places the window over its owner within the owner's work area, disables the owner,
+ * activates, and returns a pending task.
+ * OnClosed releases each tab, re-enables the owner if this window disabled it, completes the task
+ * with the stored result, and remembers a size the user chose for the next opening in this run,
+ * so ShowAsync must be called before the window closes.
  */
 namespace Calretec.WinUI.SettingsUI;
 
 using System.Runtime.InteropServices;
+using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,10 +22,29 @@
 using WinRT.Interop;
 
 /// <summary>The Settings auxiliary window — navigation column on the left, the chosen tab's view
-/// in the right area, OK / Cancel buttons at the bottom. The owner is disabled while it is open;
+/// in the right area, OK / Cancel buttons at the bottom. It opens over its owner and never larger
+/// than the work area of the owner's display. The owner is disabled while it is open;
 /// the caller awaits <see cref="ShowAsync"/> for the dialog result.</summary>
 public sealed partial class SettingsWindow : Window
 {
+    // Client sizes at 96 DPI; PlaceWindow scales them to the display the window opens on.
+    private const double DefaultWidth = 860;
+    private const double DefaultHeight = 660;
+    /// <summary>Floor for a remembered size, so a squeezed window does not reopen unusable.</summary>
+    private const double MinimumWidth = 480;
+    private const double MinimumHeight = 360;
+    /// <summary>
+    /// Differences up to this many units count as rounding, not as a resize by the user.
+    /// </summary>
+    private const double SizeTolerance = 4;
+
+    /// <summary>
+    /// The client size to open with, at 96 DPI. Static because every opening creates a new window;
+    /// it lasts as long as the program runs.
+    /// </summary>
+    private static double preferredWidth = DefaultWidth;
+    private static double preferredHeight = DefaultHeight;
+
     private readonly SettingsContext context;
     /// <summary>
     /// Completed only from OnClosed; TrySetResult ignores any completion after the first, so a
@@ -36,6 +58,11 @@
     /// </summary>
     private bool result;
     private nint ownerHandle;
+    /// <summary>
+    /// The client size at 96 DPI the window really opened with, which is smaller than the
+    /// preferred one when the work area is too small for it.
+    /// </summary>
+    private (double Width, double Height) openedSize;
     /// <summary>
     /// True only when this window itself disabled an enabled owner, so an owner that was already
     /// disabled is left disabled on close.
@@ -67,6 +94,8 @@
         this.Closed += this.OnClosed;
     }
 
+    /// <summary>Opens the window over <paramref name="owner"/>, or centered on its own display when
+    /// there is no owner. The task yields true after OK and false after any other close.</summary>
     public Task<bool> ShowAsync(nint owner, ElementTheme theme)
     {
         this.ownerHandle = owner;
@@ -83,24 +112,13 @@
         var initial = this.tabs.FirstOrDefault(t => t.Section == this.context.InitialSection) ?? this.tabs[0];
         this.tabsList.SelectedItem = initial;
 
-        // Parent the window to the host (ownership ⇒ always above its owner), centered on the work area.
+        // Parent the window to the host (ownership ⇒ always above its owner).
         if (owner != nint.Zero)
         {
             NativeWindowMethods.SetWindowLongPtrW(hwnd, -8, owner); // GWLP_HWNDPARENT
         }
 
-        // Sizes are given at 96 DPI and scaled; at 144 DPI the scale is 1.5 and the client area
-        // becomes 1290 by 990.
-        var scale = GetDpiForWindow(hwnd) / 96.0;
-        this.AppWindow.ResizeClient(new SizeInt32(
-            (int)Math.Round(860 * scale),
-            (int)Math.Round(660 * scale)));
-        // Centering uses the outer size after the resize; with a 1920-wide work area at X 0 and a
-        // 1300-wide window, the left edge is (1920 - 1300) / 2 = 310.
-        var work = DisplayArea.GetFromWindowId(this.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-        this.AppWindow.Move(new PointInt32(
-            work.X + ((work.Width - this.AppWindow.Size.Width) / 2),
-            work.Y + ((work.Height - this.AppWindow.Size.Height) / 2)));
+        this.PlaceWindow(owner);
 
         if (this.AppWindow.Presenter is OverlappedPresenter presenter)
         {
@@ -132,6 +150,81 @@
         return this.completion.Task;
     }
 
+    /// <summary>
+    /// Sizes the window to the preferred size, cut down to the work area of the owner's display,
+    /// and centers it over the owner without leaving that work area.
+    /// </summary>
+    private void PlaceWindow(nint owner)
+    {
+        var displayId = owner != nint.Zero
+            ? Win32Interop.GetWindowIdFromWindow(owner)
+            : this.AppWindow.Id;
+        var work = DisplayArea.GetFromWindowId(displayId, DisplayAreaFallback.Primary).WorkArea;
+
+        // Go to the target display before sizing: its DPI can differ, and a window that is sized
+        // first could be scaled a second time on the way there.
+        this.AppWindow.Move(new PointInt32(work.X, work.Y));
+
+        // At 144 DPI the scale is 1.5 and the default client area becomes 1290 by 990.
+        var scale = this.GetScale();
+        this.AppWindow.ResizeClient(new SizeInt32(
+            (int)Math.Round(preferredWidth * scale),
+            (int)Math.Round(preferredHeight * scale)));
+
+        // The frame has to fit as well, so the limit applies to the outer size.
+        var outer = this.AppWindow.Size;
+        var fitted = new SizeInt32(
+            Math.Min(outer.Width, work.Width),
+            Math.Min(outer.Height, work.Height));
+        if (fitted.Width != outer.Width || fitted.Height != outer.Height)
+        {
+            this.AppWindow.Resize(fitted);
+        }
+
+        var anchor = GetOwnerBounds(owner) ?? work;
+        this.AppWindow.Move(new PointInt32(
+            CenterWithin(anchor.X, anchor.Width, fitted.Width, work.X, work.Width),
+            CenterWithin(anchor.Y, anchor.Height, fitted.Height, work.Y, work.Height)));
+
+        this.openedSize = this.GetClientSize();
+    }
+
+    /// <summary>
+    /// The owner's outer rectangle, or null when there is no owner or it is minimized; a minimized
+    /// window reports a position far off every display.
+    /// </summary>
+    private static RectInt32? GetOwnerBounds(nint owner)
+    {
+        if (owner == nint.Zero) { return null; }
+        var window = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(owner));
+        if (window is null
+            || window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+        {
+            return null;
+        }
+        return new RectInt32(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
+    }
+
+    /// <summary>
+    /// Centers a length on the anchor along one axis, then shifts it into the work area. The length
+    /// must not exceed the work area's.
+    /// </summary>
+    private static int CenterWithin(int anchorStart, int anchorLength, int length, int workStart, int workLength)
+    {
+        var centered = anchorStart + ((anchorLength - length) / 2);
+        return Math.Clamp(centered, workStart, workStart + workLength - length);
+    }
+
+    private double GetScale() => GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96.0;
+
+    /// <summary>The current client size, converted back to 96 DPI.</summary>
+    private (double Width, double Height) GetClientSize()
+    {
+        var scale = this.GetScale();
+        var client = this.AppWindow.ClientSize;
+        return (client.Width / scale, client.Height / scale);
+    }
+
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool EnableWindow(nint hwnd, bool enable);
     [DllImport("user32.dll")] private static extern bool IsWindowEnabled(nint hwnd);
@@ -149,6 +242,25 @@
         }
         // Reports true only if OnOk set the result before calling Close.
         this.completion.TrySetResult(this.result);
+        // Last, so that nothing here can hold back the owner or the result.
+        this.RememberSize();
+    }
+
+    /// <summary>
+    /// Keeps each dimension the user changed for the next opening. An unchanged dimension is
+    /// skipped, so a window cut down to a small work area does not lower the preferred size.
+    /// </summary>
+    private void RememberSize()
+    {
+        var closed = this.GetClientSize();
+        if (Math.Abs(closed.Width - this.openedSize.Width) > SizeTolerance)
+        {
+            preferredWidth = Math.Max(closed.Width, MinimumWidth);
+        }
+        if (Math.Abs(closed.Height - this.openedSize.Height) > SizeTolerance)
+        {
+            preferredHeight = Math.Max(closed.Height, MinimumHeight);
+        }
     }
 
     private void OnTabSelected(object sender, SelectionChangedEventArgs args)
